The direct Hard Constraints report tests only check two task sets. One is the whole plan. The other is the plan without its Must Start On tasks. They never check that the count shown in each summary link matches the rows in the table it points to. They never cover a document where only one constraint has tasks. A successful run is also never checked for leaving outputs behind, although analyze reports them. The tests should cover these cases so that numbering, counting or output mistakes in the report show up as failures.

The file checks the Hard Constraints report through a `Run` helper. The helper calls `RunReport` with one plan's tasks and asserts that the call returned true, using `LastError` as the message. It then reads the private `app` field to get the Word application, saves the active document to a fixed temp path and returns the lines after the first two. The two document tests compare those lines with expectations written by hand. `DocumentListsTheTasksOfEachConstraint` spells out the whole document for the full plan. `ConstraintWithoutTasksIsCountedZeroAndGetsNoTable` drops the `ConstraintType.MSO` tasks and makes four point checks. The last test covers a run with no input and asserts that `FinalOutputs` is empty.

The gap is structural. The summary table promises something about the detail tables. A row like "Must Finish On (Date)\t[[2|#table1]]" says the table under bookmark table1 has two rows. No test checks that promise in general. The full-plan test pins it only by listing every line. The dropped-MSO test checks that "Start No Later Than (Date)\t[[1|#table2]]" is present and that three Web1 tables exist. It never checks that table2 has one row or that the other links point at tables of the right size. Suppose the report counted the wrong list for one link, or numbered bookmarks differently from links after a zero row. The dropped-MSO test could then pass as long as the row it checks by hand stayed correct.

The second gap is the opposite corner. The tests cover all four constraints having tasks and three having tasks. They never cover the case where only one constraint has tasks. That matters because numbering then starts at the constraint in second place: Must Start On has to become table1 even though Must Finish On comes before it in the summary. There are three zero rows, and the document holds exactly one detail table.

The third gap is about outputs. `FinalOutputs` is only ever asserted empty, on failure. The analyze test expects lines like "Output: Reports -> internal" per plan, which most likely come from the report's outputs. Yet a direct run is never asked whether it produced any.

I handle the consistency check with a parsed comparison rather than more hand-written expectations. I add two small helpers. One collects the summary links: every line ending in a tab followed by "[[n|#tableK]]" gives a tableK and its number n. The other walks the document. Each "[Bookmark tableK]" line starts a detail table, and the helper counts the lines between the table's heading row and the next "[/Table]". The heading row is the line right after "[Table wdTableFormatWeb1]". If the table starts at index i and closes at index end, the row count is end - i - 2. For the full plan, table1 starts with the Web1 line, then the heading, then Inspect and Handover, then the close, so the count is 2. That matches the "[[2|#table1]]" link. I use `Regex` for the link pattern, which needs a `System.Text.RegularExpressions` import. A hand-made split on "|#" would be more fragile than one anchored pattern.

The new theory runs both task sets: the full plan, and the plan without the MSO tasks. It sorts both maps by key and asserts they are equal, so every link has a table of the promised size and no table lacks a link. It also asserts the number of links, four and three. Without that, a report that dropped both a link and its table would still compare equal. For the full plan both maps are table1→2, table2→1, table3→1, table4→1. For the dropped-MSO set they are table1→2, table2→1, table3→1, because the Must Start On row becomes "\t0" and does not match the pattern. Zero rows are therefore outside the comparison by design. The dropped-MSO test already checks them.

I considered deriving a separate case for each constraint from the extracted tasks. The only constraint value the file names is `ConstraintType.MSO`. The plan also probably holds tasks without a hard constraint, since IDs 2 to 6 appear and nothing lower does. Grouping by constraint type without naming the values could therefore produce a group the report treats differently. I keep to the value the file already uses, and the single-constraint case becomes the mirror of the existing filter: keep only the MSO tasks instead of dropping them.

For that case I pin exact lines, because the expectations follow directly from the full-plan document. The summary starts at index 5 of the returned lines. Index 0 is the filename, 1 the status date, 2 a blank, 3 the Elegant table marker and 4 the summary heading. I skip those and compare the four rows: "Must Finish On (Date)\t0", "Must Start On (Date)\t[[1|#table1]]", "Start No Later Than (Date)\t0", "Finish No Later Than (Date)\t0". I leave out the filename and status lines so this test depends only on the task filter.

The summary close is at index 9, so the rest starts at index 10. It should be exactly the one page: the page break, the "Must Start On (Date)" heading, "[Bookmark table1]", the Web1 table with its heading, the Frame row with ID 2, unique ID 22 and the 2026-03-09 date, the close, and the trailing blank line. Comparing the whole tail also shows that no other heading or table leaks in.

For the outputs, the best place is the `Run` helper itself. Right after the success assertion I assert that `FinalOutputs` is not empty. Every direct test that expects success then also checks the success side of the contract, just as the failure test checks the empty side. I stop at "not empty". The count per plan is only likely to be one, and I would rather not pin a number the file gives no direct basis for.

This stays within the rules for a test file. It adds one assertion, two helpers and two tests, and it loosens nothing. The full-plan and dropped-MSO tests keep every check they make now. The helpers read only the returned lines and use the marker strings those tests already rely on.

Two edge cases need care. The bookmark walk could pass a Web1 table that has no closing line. `IndexOf` would then return -1 and the count would go negative in a confusing way. I assert that the closing index lies after the table start, naming the bookmark in the message. The walk also forgets the bookmark once its table has been counted. The Elegant summary table stays out because the walk only matches Web1 table lines. A stray Web1 table without a bookmark is also skipped, and neither assertion in the theory catches it.

The Run helper still writes to one fixed temp file. Tests in one xUnit class run one after another, so that stays as it is.

Finally, I update the file header and the class summary so they mention the link-to-table check, the single-constraint case and the outputs check. Without that they would describe only the tests that exist now.

@@ -3,14 +3,17 @@
  * plans, and called directly through RunReport on one plan's tasks. The direct route goes through
  * the Run helper, which runs the report, gets the report's Word application from a private field
  * by reflection, saves the active document and returns its lines after the first two. The tests
- * then compare those lines with the expected summary table and detail tables. A run with no input
- * must fail, set LastError and leave FinalOutputs empty.
+ * then compare those lines with the expected summary table and detail tables, and check that each
+ * summary link names a table with as many rows as the link's count, also when only one constraint
+ * has tasks. A successful run must leave FinalOutputs filled; a run with no input must fail, set
+ * LastError and leave FinalOutputs empty.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using GALDEVIOCommon;
 using GALDEVIOCommon.Objects;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// The Hard Constraints report (Reports) on data/Reports.mpp, through the start and on its own; its
-    /// Word document is read back in the Word stand-in's plain form.
+    /// Word document is read back in the Word stand-in's plain form, and its summary counts are checked
+    /// against the detail tables they link to.
     /// </summary>
     public class ReportsTests
     {
@@ -72,6 +76,9 @@
             // Tasks are keyed by plan path and the scores are empty; LastError becomes the
             // assertion message, so a failing report shows its own error.
             Assert.True(report.RunReport(new Dictionary<string, List<IBelrovelTask>> { { Plan, tasks } }, new Dictionary<string, List<Score>>(), new List<string> { Plan }, null), report.LastError);
+            // A successful run leaves its outputs behind, as analyze lists them; a failed run
+            // leaves none.
+            Assert.NotEmpty(report.FinalOutputs);
             // GetField returns null if the private field "app" is renamed, and GetValue then
             // throws a NullReferenceException.
             var word = (Word.Application)typeof(HardContraintsReport).GetField("app", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report);
@@ -87,6 +94,47 @@
         /// 4/7/2026 under en-US.
         /// </summary>
         static string Day(string date) => DateTime.Parse(date).ToShortDateString();
+
+        /// <summary>
+        /// Reads the summary links, so "Must Finish On (Date)\t[[2|#table1]]" gives table1 with 2.
+        /// Rows counted 0 carry no link and are left out.
+        /// </summary>
+        static Dictionary<string, int> SummaryLinks(List<string> lines)
+        {
+            var links = new Dictionary<string, int>();
+            foreach (string line in lines)
+            {
+                Match match = Regex.Match(line, @"\t\[\[(\d+)\|#(table\d+)\]\]$");
+                if (match.Success)
+                    links.Add(match.Groups[2].Value, int.Parse(match.Groups[1].Value));
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Counts the rows of each detail table under the bookmark that comes before it; the
+        /// table's heading row is not counted, and the summary table has no bookmark.
+        /// </summary>
+        static Dictionary<string, int> DetailRowCounts(List<string> lines)
+        {
+            var counts = new Dictionary<string, int>();
+            string bookmark = null;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].StartsWith("[Bookmark "))
+                    bookmark = lines[i].Substring("[Bookmark ".Length).TrimEnd(']');
+                else if (lines[i] == "[Table wdTableFormatWeb1]" && bookmark != null)
+                {
+                    // The rows lie between the heading row and the table's end.
+                    int end = lines.IndexOf("[/Table]", i);
+                    Assert.True(end > i, "Unclosed table after " + bookmark);
+                    counts.Add(bookmark, end - i - 2);
+                    bookmark = null;
+                    i = end;
+                }
+            }
+            return counts;
+        }
 
         [Fact]
         public void DocumentListsTheTasksOfEachConstraint()
@@ -132,6 +180,26 @@
         }
 
         [Fact]
+        public void OnlyConstraintWithTasksGetsTheFirstTable()
+        {
+            EngineTests.Extraction extraction = EngineTests.Extract(new ProjectFileSet { FileName = Plan });
+
+            // Keeping only the Must Start On tasks leaves the other three constraints empty.
+            List<string> lines = Run(new HardContraintsReport(), extraction.Tasks.Where(t => t.ConstraintType == ConstraintType.MSO).ToList());
+
+            // The summary rows follow the filename, status date, blank line, table line and
+            // heading; all four constraints stay listed in their order.
+            Assert.Equal(new[] {
+                "Must Finish On (Date)\t0", "Must Start On (Date)\t[[1|#table1]]",
+                "Start No Later Than (Date)\t0", "Finish No Later Than (Date)\t0" }, lines.Skip(5).Take(4));
+            // After the summary's end comes the single page, numbered table1 though its
+            // constraint is second in the summary.
+            Assert.Equal(new[] {
+                "[PageBreak]", "Must Start On (Date)", "[Bookmark table1]", "[Table wdTableFormatWeb1]", "Task\tID\tUnique ID\tMust Start On (Date)",
+                "Frame\t2\t22\t" + Day("2026-03-09"), "[/Table]", "" }, lines.Skip(10));
+        }
+
+        [Fact]
         public void NoTasksFailsWithItsError()
         {
             var report = new HardContraintsReport();
@@ -141,5 +209,23 @@
             Assert.Equal("No tasks to analyze", report.LastError);
             Assert.Empty(report.FinalOutputs);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SummaryCountsMatchTheirTables(bool dropMustStartOn)
+        {
+            EngineTests.Extraction extraction = EngineTests.Extract(new ProjectFileSet { FileName = Plan });
+            List<IBelrovelTask> tasks = dropMustStartOn ? extraction.Tasks.Where(t => t.ConstraintType != ConstraintType.MSO).ToList() : extraction.Tasks;
+
+            List<string> lines = Run(new HardContraintsReport(), tasks);
+
+            Dictionary<string, int> links = SummaryLinks(lines);
+            // Every linked table exists with as many rows as its link says, and no table is left
+            // without a link.
+            Assert.Equal(links.OrderBy(l => l.Key), DetailRowCounts(lines).OrderBy(c => c.Key));
+            // A link dropped together with its table would still compare equal above.
+            Assert.Equal(dropMustStartOn ? 3 : 4, links.Count);
+        }
     }
 }
